The frame reassembly test tries a single way of cutting the byte stream: 100 bytes, then everything else. Other cuts that a socket can produce go untested: all frames in one read, a read ending exactly where a frame ends, a last byte arriving alone, or a long run of reads through one buffer. The results are also barely examined, since only one payload byte of one frame is compared. Please cover these cases, check after every read how many frames have come out, and compare each frame's full payload, while keeping everything checked today.

JoinedAndSplitFramesAreReassembled joins three frames with payloads of 64, 3 and 200 bytes and hands them to UnpackingDataStream in two parts. The expected length passed to each call is the buffered length field plus 17, so the frames take 81, 20 and 217 bytes. The joined stream is 318 bytes long, with frame ends at 81, 101 and 318.

The one cut in use today is at 100. The first call therefore sees the whole of frame 1 and 19 of the 20 bytes of frame 2, and Assert.Single confirms that one frame came out. The second call sees the remaining 218 bytes and has to finish frame 2 and deliver frame 3. That is a good case, but a stream socket promises nothing about where reads end, and the interesting mistakes in this sort of code sit at particular cuts.

The result checks are thin as well. They cover the order of the three commands, the length of frame 3, its last payload byte and the destination of frame 2. The frames carry 267 payload bytes between them and exactly one is compared. If the carried-over part of frame 2 were moved wrongly, so that its payload came out as something other than 2, 3, 4, the test would still pass as long as the command, destination and order survived. Frame 1's payload is never looked at.

I want the cut to be an input instead of something written into the body. A theory whose rows give the offsets at which reads end, together with the number of frames out after each read, says this directly. For the present cut the row is 100 and 318, with counts 1 and 3. The first count keeps what Assert.Single establishes now, and the second adds an explicit total.

The alternative is to copy the present body once per cut. Each copy would repeat the write, the marking of the writer index and the length calculation, and those three steps have to stay in the same order every time. I prefer to give Collector a Feed method that does them once and owns the buffer. The class already exists to let tests drive UnpackingDataStream directly, so that is the natural home, and its summary has to change to say so.

The remaining rows each have a reason. A single read of 318 must yield all three frames from one call. Reads ending at 81, 101 and 318 leave nothing buffered between calls, so the next frame has to start cleanly after an empty buffer. A cut at 98 leaves just the first 17 bytes of frame 2, none of which is more than overhead if the payload comes last, as it probably does. A cut at 317 holds back a single byte, so the count must be 2 and then 3. Reads ending at 100, 200 and 318 carry a partial frame over twice in succession, first 19 bytes of frame 2 and then 99 bytes of frame 3.

There is a limit on what the rows may contain. Feed takes the expected length from the front of the buffer, as the test does today, so every read must complete at least the frame waiting there. All the rows satisfy that. Whether UnpackingDataStream may be called when the front frame is still incomplete is a question about its contract with the receive callback, and that has to be checked before a test fixes an answer. The same goes for a tail too short to hold the length field, so I keep every non-empty tail at 17 bytes or more.

Three reads are still few. A position that drifts slightly with each carry-over, or a buffer that only works while it is nearly new, may not show in them. I add a second test that sends fifty frames of 40 payload bytes through one Collector. Each frame takes 57 bytes and each read ends 20 bytes into the following frame. The first read is 77 bytes, the ones between are 57, and the last is 37 because the stream stops at 2850. Exactly one frame must come out of each read.

For the contents I need the expected payload apart from the frame. The local Frame function computes it inline, so I move it up beside the other static helpers and split out the payload rule, byte i being i plus the command. The sending arguments stay the same. One shared assertion then compares command, destination, length and payload, and both tests use it. Since every command gives a different starting value, bytes taken from a neighbouring frame show up at once.

Two small examples make the difference concrete. For frame 2 the assertion expects 2, 3, 4, so a result of 2, 3, 1 fails, while the present checks accept it. For frame 3 the expected payload runs from 3 to 202, and today only the 202 is tested. In the long test, frame 50 must run from 50 to 89, which no earlier frame's bytes match position by position.

Expected values produced by the same rule that builds the input can hide a fault in the rule itself. I therefore leave the literal checks in place: the command order 1, 2, 3, the length 200, the byte 202 and the destination 1002. They now run for every row, not for one cut alone. I also assert that the joined stream is 318 bytes long, because the row offsets mean nothing if a frame's size ever changes, and that failure should be plain to read.

The number 17 gets a name, since both Feed and the offsets in the long test need it. The starting capacity of 16 stays, because it is smaller than any of these frames and forces the buffer to grow from the first write. Calls pass null for the state, as before, which is fine for a Collector that ignores it.

The opening comment speaks of one other test and of two chunks, and neither will be true, so it needs rewording. The reassembly test keeps its name, although it will report one result per row. Nothing outside the tests changes. If one of the new cuts fails, the row's offsets and the count at the failing read point to the frame border concerned, which is what someone changing the unpacking code needs to know first.

@@ -1,8 +1,8 @@
 /*
  * Unit tests for the socket layer. One test starts a SocketServer thread on a free loopback port,
- * connects a local and a remote client, and checks id assignment and binding. The other feeds a
- * byte buffer to UnpackingDataStream in two chunks and checks that a Collector receives three
- * whole, correctly parsed frames.
+ * connects a local and a remote client, and checks id assignment and binding. The others feed
+ * joined frames to UnpackingDataStream in reads of different sizes and check after every read how
+ * many frames a Collector has received, and that each one is whole and correctly parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +61,30 @@
             return bound == true;
         }
 
+        // Bytes a frame takes in the stream besides its payload.
+        const int FrameOverhead = 17;
+
+        // Payload byte i is i + cmd, so frames with different commands differ at every position.
+        static byte[] Payload(byte cmd, int len)
+        {
+            return Enumerable.Range(0, len).Select(i => (byte)(i + cmd)).ToArray();
+        }
+
+        static byte[] Frame(byte cmd, int len)
+        {
+            var p = new CommunicateProtocol();
+            p.InitDataStream(1001, 1002, SendDataType.WriterData, cmd, Payload(cmd, len));
+            return p.Stream;
+        }
+
+        static void AssertFrame(byte cmd, int len, CommunicateProtocol frame)
+        {
+            Assert.Equal(cmd, frame.CmdType);
+            Assert.Equal(1002u, frame.DestID);
+            Assert.Equal((uint)len, frame.DatasLen);
+            Assert.Equal(Payload(cmd, len), frame.Datas.Take(len).ToArray());
+        }
+
         [Fact]
         public void ServerGivesIdsAndLocalClientBindsToRemote()
         {
@@ -88,12 +112,26 @@
 
         /// <summary>
         /// A SocketBase that ignores connection and receive callbacks. It parses each frame handed
-        /// to ProcessProtocolPackage and keeps it in order, so tests can call UnpackingDataStream
-        /// directly.
+        /// to ProcessProtocolPackage and keeps it in order. Feed drives UnpackingDataStream
+        /// directly, so tests can choose where one read ends and the next begins.
         /// </summary>
         class Collector : SocketBase
         {
             public readonly List<CommunicateProtocol> Frames = new List<CommunicateProtocol>();
+            readonly ByteBuffer pending = ByteBuffer.Allocate(16);
+            readonly CommunicateProtocol lengthReader = new CommunicateProtocol();
+
+            /// <summary>
+            /// Appends the bytes from start up to end as one read and unpacks them. The expected
+            /// length comes from the frame at the front, so the read must complete that frame.
+            /// </summary>
+            public void Feed(byte[] stream, int start, int end)
+            {
+                pending.WriteBytes(stream, start, end - start);
+                pending.MarkWriterIndex();
+                UnpackingDataStream((int)lengthReader.ParseDatasLen(pending.Buf) + FrameOverhead, null, pending);
+            }
+
             public override void SetConnection(bool p, SocketState state) { }
             public override void AsyncReceiveCallBack(IAsyncResult ar) { }
             public override void ProcessProtocolPackage(byte[] receivBuff, SocketState state)
@@ -104,37 +142,53 @@
             }
         }
 
-        [Fact]
-        public void JoinedAndSplitFramesAreReassembled()
+        // The three frames end at offsets 81, 101 and 318. Each row gives the offsets where the
+        // reads end and the number of frames delivered after each read.
+        [Theory]
+        [InlineData(new[] { 318 }, new[] { 3 })]                    // everything in one read
+        [InlineData(new[] { 81, 101, 318 }, new[] { 1, 2, 3 })]     // reads end where frames end
+        [InlineData(new[] { 98, 318 }, new[] { 1, 3 })]             // only 17 bytes of frame 2
+        [InlineData(new[] { 100, 318 }, new[] { 1, 3 })]            // frame 2 lacks one byte
+        [InlineData(new[] { 317, 318 }, new[] { 2, 3 })]            // the last byte comes alone
+        [InlineData(new[] { 100, 200, 318 }, new[] { 1, 2, 3 })]    // partial frames twice in a row
+        public void JoinedAndSplitFramesAreReassembled(int[] readEnds, int[] delivered)
         {
-            // Payload byte i is i + cmd, so frame 3's last byte is 199 + 3 = 202.
-            byte[] Frame(byte cmd, int len)
+            byte[] stream = Frame(1, 64).Concat(Frame(2, 3)).Concat(Frame(3, 200)).ToArray();
+            Assert.Equal(318, stream.Length);
+            var c = new Collector();
+            int start = 0;
+            for (int r = 0; r < readEnds.Length; r++)
             {
-                var p = new CommunicateProtocol();
-                p.InitDataStream(1001, 1002, SendDataType.WriterData, cmd, Enumerable.Range(0, len).Select(i => (byte)(i + cmd)).ToArray());
-                return p.Stream;
+                // Every complete frame is delivered; a partial one stays in the buffer.
+                c.Feed(stream, start, readEnds[r]);
+                start = readEnds[r];
+                Assert.Equal(delivered[r], c.Frames.Count);
             }
-            byte[] stream = Frame(1, 64).Concat(Frame(2, 3)).Concat(Frame(3, 200)).ToArray();
-            var c = new Collector();
-            var buf = ByteBuffer.Allocate(16);
-            var proto = new CommunicateProtocol();
-
-            buf.WriteBytes(stream, 0, 100);          // first frame and a part of the second
-            buf.MarkWriterIndex();
-            // The expected length is the buffered frame's length field plus 17. Only the complete
-            // first frame is delivered; the partial second frame stays in the buffer.
-            c.UnpackingDataStream((int)proto.ParseDatasLen(buf.Buf) + 17, null, buf);
-            Assert.Single(c.Frames);
-
-            buf.WriteBytes(stream, 100, stream.Length - 100);
-            buf.MarkWriterIndex();
-            // With the remaining bytes appended, the kept partial frame 2 and the whole frame 3
-            // are completed and delivered.
-            c.UnpackingDataStream((int)proto.ParseDatasLen(buf.Buf) + 17, null, buf);
             Assert.Equal(new byte[] { 1, 2, 3 }, c.Frames.Select(f => f.CmdType).ToArray());
             Assert.Equal(200u, c.Frames[2].DatasLen);
             Assert.Equal((byte)(199 + 3), c.Frames[2].Datas[199]);
             Assert.Equal(1002u, c.Frames[1].DestID);
+            AssertFrame(1, 64, c.Frames[0]);
+            AssertFrame(2, 3, c.Frames[1]);
+            AssertFrame(3, 200, c.Frames[2]);
+        }
+
+        [Fact]
+        public void FramesStayIntactOverManyReads()
+        {
+            const int count = 50, len = 40;
+            byte[] stream = Enumerable.Range(1, count).SelectMany(n => Frame((byte)n, len)).ToArray();
+            var c = new Collector();
+            int start = 0;
+            for (int n = 1; n <= count; n++)
+            {
+                // Each read completes frame n and, except for the last, brings 20 bytes of the next.
+                int end = Math.Min(n * (len + FrameOverhead) + 20, stream.Length);
+                c.Feed(stream, start, end);
+                start = end;
+                Assert.Equal(n, c.Frames.Count);
+                AssertFrame((byte)n, len, c.Frames[n - 1]);
+            }
         }
     }
 }
